Toxic shooters and sticky blobs never appear in this level. Each shoot difficulty sets its own cap for both kinds, and each kind has a list registered with the other opponents, but the scripting loop never spawns them, so those caps do nothing. The later part of the level should bring both kinds in as completion grows, within the caps each difficulty already sets.

The constructor fills _maxToxicShooter and _maxSticky for every shoot difficulty. Toxic shooters are capped at 2 on EASY and MEDIUM and at 4 on HARD. Sticky blobs are capped at 0, 1 and 2. initShoot creates toxicShooterList and stickyBlobList and registers both in _opponentGroups. The file also has spawnToxicShooter and spawnStickyBlob, each of which checks its list Count against the matching cap. Nothing ever calls those two helpers. updateScripting only tries toxic and big blobs, chasing, one-eye, coward and sack blobs, the enzyme and the sat mob. Both kinds are set up, but they never reach the field.

I want to wire them in the same way as the other waves: a tick modulo combined with a threshold on completion / LevelManager.completionTarget. The loop already escalates in stages. Chasing blobs start past 0.25, coward blobs take over from one-eye blobs at 0.5, and sack blobs start past 0.75. Toxic shooters fire at the player, so I place them past 0.5 and try one every 20 ticks. Sticky blobs are the harsher kind, so they come past 0.75 and are tried every 15 ticks. I call the existing helpers and leave the cap checks inside them. That keeps the per-difficulty caps as the only limit, the same way the other kinds work. I do not need a new setting per difficulty, because the caps already express how strong each difficulty should be. EASY gets no sticky blobs because its cap is 0, so spawnStickyBlob fails its Count check every time.

Some edge cases. The shooter threshold uses a strict > 0.5, so at exactly half completion no shooter is tried; coward blobs already start at that point because the one-eye test is < 0.5. The new blocks go after the sack wave and before the enzyme bookkeeping. The enzyme delay counter and its spawn condition do not depend on anything in the new blocks, so their behaviour is unchanged. The comment above the waves gives a tick-30 example, and adding sticky blobs at multiples of 15 makes it incomplete. I am updating it to list the sticky blob and the divisor 15, and to say that the toxic shooter waits for ticks divisible by 20.

Two examples. At tick 40 with 60% completion, the present loop tries toxic and big blobs (40 % 2) and a coward blob (40 % 10 with a ratio of at least 0.5). With the change it also tries a toxic shooter, since 40 % 20 == 0 and 0.6 > 0.5. At tick 45 with 80% completion, no ratio-based wave fires today: 45 is not divisible by 2, 6, 10 or 30. With the change a sticky blob is tried, since 45 % 15 == 0 and 0.8 > 0.75. It spawns on MEDIUM or HARD while stickyBlobList is under its cap, and never on EASY.

A test should pin down that on EASY stickyBlobList stays empty through late completion. It should also check that toxicShooterList never holds more than 2 on MEDIUM or 4 on HARD. Finally, it should check that neither list fills while the ratio stays at or below its threshold.

@@ -301,8 +301,9 @@
             }	
             
 			// Spawn waves depend on the completion ratio. For example, at tick 30 with 80%
-			// completion, the toxic and big blobs, the chasing blob, the coward blob and the sack
-			// blob are all tried, since 30 is divisible by 2, 6, 10 and 30.
+			// completion, the toxic and big blobs, the chasing blob, the coward blob, the sack
+			// blob and the sticky blob are all tried, since 30 is divisible by 2, 6, 10, 15 and
+			// 30; the toxic shooter waits for ticks divisible by 20.
 			if( ( completion / LevelManager.completionTarget ) > 0.25f && _timeTicksCount % 6 == 0 )
 			{
 				spawnChasingBlob();
@@ -321,6 +322,19 @@
 			if( completion/LevelManager.completionTarget > 0.75f && _timeTicksCount % 30 == 0 )
 			{
 				spawnSackBlob();
+			}
+			
+			// Late waves bring in the toxic shooters once half the completion target is passed,
+			// and the sticky blobs past three quarters. Their caps come from the shoot difficulty,
+			// so EASY, whose sticky cap is 0, never gets a sticky blob.
+			if( completion/LevelManager.completionTarget > 0.5f && _timeTicksCount % 20 == 0 )
+			{
+				spawnToxicShooter();
+			}
+			
+			if( completion/LevelManager.completionTarget > 0.75f && _timeTicksCount % 15 == 0 )
+			{
+				spawnStickyBlob();
 			}
 			
 			// The decrement comes before the death check, so the full delay elapses. With a delay
